Forms record both the name and the version of the spec they were filled in against, but the metadata provider only gives them out through two separate calls. Each call reads the currently available spec afresh, so if the spec changes between the calls, a form can record the name of one package with the version of another.

Code that needs both values should be able to ask for them in one request and always get a pair from the same package, without depending on the concrete provider. The existing separate calls must keep working exactly as they do now. Moving existing forms over is a later step.

`GetSpecName` returns `_specService.AvailableSpec.PackageInfo.Name`, and `GetSpecVersion` returns `_specService.AvailableSpec.PackageInfo.Version`. Each goes through `AvailableSpec` on its own. The comment in `GetSpecName` already admits the consequence: the two results describe the same package only if the spec does not change between the two calls. That is a documented limitation, and a caller currently has no way around it through this provider.

The need is real, because `FormMetaData` fills `SpecName` and `SpecVersion` from these two methods one after the other. Suppose the available spec is a package named "Intake" with version "4.1" when `GetSpecName` runs, and it is replaced by "Triage" with version "2.0" before `GetSpecVersion` runs. The caller gets "Intake" and "2.0", a combination that no package ever had. Nothing in the two strings reveals the mismatch, so whoever reads the form later would look for a spec that does not exist.

The cause is that the package info is looked up twice, so the remedy is one operation that looks it up once. I add `GetSpecDetails`, which puts `_specService.AvailableSpec.PackageInfo` in a local variable and takes both `Name` and `Version` from that local. In the same example, it returns "Intake" with "4.1" if it reads the package info before the replacement, and "Triage" with "2.0" if it reads it afterwards. The mixed pair cannot come from two lookups any more, because there is only one.

Another way would be to have the provider remember the package info from `GetSpecName` and reuse it in `GetSpecVersion`. I reject that because the header comment promises that nothing is cached, and a remembered package would have no clear moment at which to expire. A caller that asks only for the version would then get a stale answer. Asking callers to compare the name before and after reading the version is no better, since it pushes the problem onto each of them and misses a new package that has the same name.

The result needs a type of its own. `FormSpecDetails` is a small class with a get-only `Name` and `Version`, both set in its constructor, so the pair cannot be pulled apart after it is read. I prefer it to two `out` parameters, because a form can hold it and pass it on as one value. I could return the package info object itself, but that would expose the spec service's own type to forms that need only two strings. The constructor is public, so a test double can build a pair without a spec service.

Callers reach the provider through `IFormMetadataProvider`, so a method that exists only on the concrete class would be of little use to them. Adding a member to that interface would force every other implementation, test fakes probably included, to change at the same time. Instead I declare a narrow interface, `IFormSpecDetailsProvider`, and let `FormMetadataProvider` implement it next to the existing one. The price is that a consumer that wants it injected probably needs a registration for the new interface in the container setup, which still has to be checked.

The existing behaviour stays put. `GetSpecName` and `GetSpecVersion` keep their signatures and their return statements, so `FormMetaData` compiles and gets what it gets today. It also means that `FormMetaData` can still record a mixed pair until it moves to the new operation, and the task leaves that move for later. I do not route the two old methods through `GetSpecDetails`, because each would then read a property that it does not need and gain nothing in consistency.

Some edges are worth stating. If `AvailableSpec` is null, the new method throws a `NullReferenceException`, just as the two existing methods do, so I introduce no different convention for that case. Two calls to `GetSpecDetails` can still return different pairs, which matches the rule that values are read at the moment of the call. The guarantee also assumes that a package info object is not modified in place while it is being read. That is probably true of a description of an installed package, but it should be confirmed. The comment in `GetSpecName` and the header should both mention the combined read, so that someone who meets the warning also finds the answer.

A test should use a fake spec service whose `AvailableSpec` returns a different package on each access. With "Intake" and "4.1" first and "Triage" and "2.0" second, one `GetSpecDetails` call must return "Intake" and "4.1", and a second call must return "Triage" and "2.0". The first result must still hold its original values after the second call. One more check should pin that `GetSpecName` followed by `GetSpecVersion` still reads the service separately each time, so that nobody later adds a cache unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Gives forms the user, location, device, app and spec details they record. Each value is read
  * from its own injected service at the moment of the call. Nothing is cached, so two calls can
- * return different values if the underlying service changes between them.
+ * return different values if the underlying service changes between them. The spec name and
+ * version can also be read together, in one call that takes both from the same package.
  */
 using Pelravel.Responder.App.Services.Internal.Records.Model.Form;
 using Pelravel.Responder.Core.Configuration.Services;
@@ -13,7 +14,16 @@
 
 namespace Pelravel.Responder.App.Services.Internal.Records.Services.Form
 {
-    public class FormMetadataProvider : IFormMetadataProvider
+    // Gives the name and version of the currently available spec as one value, for forms that
+    // record both and need them to describe the same package.
+    public interface IFormSpecDetailsProvider
+    {
+        // Reads the available spec at the moment of the call, so a later call can return the
+        // details of another package.
+        FormSpecDetails GetSpecDetails();
+    }
+
+    public class FormMetadataProvider : IFormMetadataProvider, IFormSpecDetailsProvider
     {
         private readonly ILocationService _locationService;
         private readonly IIdentitySource _identitySource;
@@ -72,11 +82,21 @@
             return _applicationInfo.Version;
         }
 
+        public FormSpecDetails GetSpecDetails()
+        {
+            // The package info is looked up once and both values are taken from it. A spec that
+            // becomes available during the call cannot mix its version with the name of the
+            // previous one.
+            var packageInfo = _specService.AvailableSpec.PackageInfo;
+
+            return new FormSpecDetails(packageInfo.Name, packageInfo.Version);
+        }
+
         public string GetSpecName()
         {
             // Spec name and version both come from the package info of the currently available
             // spec, so they describe the same package only if the spec does not change between the
-            // two calls.
+            // two calls. GetSpecDetails returns both from one package.
             return _specService.AvailableSpec.PackageInfo.Name;
         }
 
@@ -85,4 +105,23 @@
             return _specService.AvailableSpec.PackageInfo.Version;
         }
     }
+
+    // The name and version of one spec package, as they were when the package was read. The values
+    // do not follow the spec service when another spec becomes available.
+    public class FormSpecDetails
+    {
+        // Same value as GetSpecName gives for this package.
+        public string Name { get; }
+
+        // Same value as GetSpecVersion gives for this package.
+        public string Version { get; }
+
+        public FormSpecDetails(
+            string name,
+            string version)
+        {
+            Name = name;
+            Version = version;
+        }
+    }
 }
